A server's communication record keeps the address, subnet mask, prefix length, port, time and CMS server of its last contact as separate values, and nothing keeps them in agreement. Code that updates only some of them leaves a row mixing two contacts, such as an IPv6 address beside an old IPv4 mask. We want a single operation on the record that takes the details of one contact and stores all of them together, with the mask always matching the prefix length. A prefix length impossible for the address should be refused, leaving the record unchanged. Existing properties must keep working as they do.

ServerComms describes the last contact as a group of facts: when it happened, the address, mask, prefix length and port it came from, and the CMS server involved. The class gives each of these its own public setter and offers nothing that treats them as one event. The mask is simply a string of up to 39 characters, with no stated relation to the prefix length or to the kind of address stored next to it. Whoever records a contact has to know the whole group and assign every member of it.

The mask is where this hurts most. Take a row holding 192.168.1.10 with mask 255.255.255.0 and prefix length 24, and suppose the next contact comes from 2001:db8::5. Code that sets the address, port and time and forgets the rest leaves 255.255.255.0 beside an IPv6 address, with a prefix length of 24 that belongs to the earlier network. Nothing in the entity objects, because each value is acceptable alone.

I want one method, RecordContact, that assigns the complete group. It takes an IPEndPoint, an optional prefix length, an optional CMS server id and the time of contact. IPEndPoint suits this because it carries the address and port as a pair and already refuses ports outside 0 to 65535, so I need no port check of my own. The time comes from the caller, since the column does not say whether it holds local or universal time and I should not settle that here.

The mask is not a parameter, because for IPv4 it follows entirely from the prefix length. Accepting both would allow the very disagreement I want to remove. Deriving the mask inside the property getter would be another route, but it would change what existing readers and the mapped column receive, so I leave the setters as they are and compute the mask only when a contact is recorded. For 10.4.17.9 with prefix length 20 the stored mask becomes 255.255.240.0. For 2001:db8::5 with prefix length 64 the mask becomes null and the prefix length 64, whatever the row held before.

Two address forms need care. A socket that serves both protocols can report an IPv4 peer as ::ffff:192.168.1.10; I turn that into plain 192.168.1.10 first, so it is treated as IPv4 and gets a mask. The prefix length then counts bits of the IPv4 address, which the method comment has to say. A link-local IPv6 address can also carry a scope suffix such as %12, which means something only on the machine that saw it and takes room in a column sized for 39 characters. Rebuilding the address from its bytes drops the suffix.

The upper limit for the prefix length comes from the number of address bytes: 32 for IPv4 and 128 for IPv6. A value of 33 with an IPv4 address throws ArgumentOutOfRangeException, and that check runs before the first assignment, so a refused contact leaves the row as it was. A null prefix length is legitimate, because a caller may know only the endpoint; both the mask and the prefix length are then cleared rather than kept from an earlier contact. A prefix length of 0 is also valid and gives 0.0.0.0.

For the CMS server I set only the foreign key. A LastContactedCmsserver object that is already loaded stays in place until the context reconciles it, which Entity Framework should do for a tracked row when it detects changes; code working on a detached row still has to check this. CloudBaseServer and Cmsserver both refer to ServerComms through navigation properties, and since I add only methods, those relations and the mapped columns are unaffected.

Tests should pin down the masks for prefix lengths 0, 20, 24 and 32, the clearing of an old mask when an IPv6 contact follows an IPv4 one, and the same clearing when the prefix length is null. They should also cover the mapped address, the dropped scope suffix, and prefix lengths 33 and 129 being refused with every property still at its earlier value.

@@ -2,12 +2,13 @@
  * Tracks a server's communication state: when, and from which address, mask, prefix length and
  * port, it last contacted a CMS server, plus its software version, sync flags and per-component
  * status codes. It links to the CMS server last contacted and to the CloudBaseServer rows that
- * reference it.
+ * reference it. RecordContact stores the details of one contact together, so that they agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -38,6 +39,10 @@
         [Column("LastContactedIPAddress")]
         [StringLength(39)]
         public string LastContactedIpaddress { get; set; }
+        /// <summary>
+        /// Dotted IPv4 mask. RecordContact derives it from the prefix length, and clears it for an
+        /// IPv6 address or an unknown prefix length.
+        /// </summary>
         [StringLength(39)]
         public string LastContactedSubnetMask { get; set; }
         public int LastContactedPort { get; set; }
@@ -66,5 +71,42 @@
         public virtual Cmsserver LastContactedCmsserver { get; set; }
         [InverseProperty("ServerComms")]
         public virtual ICollection<CloudBaseServer> CloudBaseServer { get; set; }
+
+        /// <summary>
+        /// Replaces all details of the last contact with those of a new one. An IPv4-mapped IPv6
+        /// address is stored as IPv4, and its prefix length counts bits of the IPv4 address. Only
+        /// the key of the CMS server is set, not LastContactedCmsserver.
+        /// </summary>
+        public void RecordContact(IPEndPoint endPoint, byte? prefixLength, int? cmsserverId, DateTime contactedAt)
+        {
+            IPAddress address = endPoint.Address.IsIPv4MappedToIPv6
+                ? endPoint.Address.MapToIPv4()
+                : endPoint.Address;
+            byte[] addressBytes = address.GetAddressBytes();
+            if (prefixLength > addressBytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+                    "The prefix length is longer than the address.");
+            }
+            bool hasMask = addressBytes.Length == 4 && prefixLength.HasValue;
+
+            LastContacted = contactedAt;
+            // Rebuilt from the bytes, which leaves out any IPv6 scope suffix.
+            LastContactedIpaddress = new IPAddress(addressBytes).ToString();
+            LastContactedSubnetMask = hasMask ? ToSubnetMask(prefixLength.Value) : null;
+            LastContactedPrefixLength = prefixLength;
+            LastContactedPort = endPoint.Port;
+            LastContactedCmsserverId = cmsserverId;
+        }
+
+        private static string ToSubnetMask(int prefixLength)
+        {
+            var mask = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(mask).ToString();
+        }
     }
 }
